A steel brace in a plan is always cut back against every column, steel brace, steel beam and concrete joint it is calculated with. Where two braces meet, or where a brace should be drawn through to its node, the drawing code cannot keep this brace whole. Let callers choose which kinds of member a brace trims itself against, for the whole brace and separately at a single node, with a way to return a node to the brace-wide choice. Column and girder marks must still be made, and braces with no choice set must draw as they do today.

The joint methods of DrawPlanSteelBrace make no decision of their own about trimming. CalcInsideJointOneMember marks the column and then always calls the shape's CalcInsideJointForSteel. The steel-against-steel method marks a girder, works out whether the other member is a DrawPlanSteelBrace or a DrawPlanSteelBeam2, and always trims against whichever it finds. The overload that also receives a column does the same with that column, and the concrete method forwards straight to the shape. Once a joint is calculated, the cut is certain for every supported kind.

That is too rigid for a plan. At a node where two braces meet, a draughtsman often wants one drawn through and the other stopped against it. Today each brace trims itself whenever it is asked to, and nothing on the object says that this one is the through member. The same goes for a brace that should run to its node past a column. The only lever a caller has is not to run the joint calculation, and that also loses the MarkColumn and MarkGirder calls made in the same methods.

So I want a choice that sits between the mark and the trim. This class is the right place, because it is where the kind of the other member is already known: the casts to DrawPlanSteelBrace and DrawPlanSteelBeam2 happen here, and the column and concrete cases arrive through their own methods. The alternative is to teach both shape classes about the choice, but then the same decision has to be written twice, and the shape would need to know about a drawing preference that does not concern its geometry.

I model the choice as a flags enum, BraceTrimTargets, with Column, Brace, Beam and Concrete as separate bits, plus None and All. One boolean for trimming on or off would be smaller, but it does not cover the main case: a brace that runs through another brace should normally still stop at the column. Four booleans would cover it, but they become clumsy once the choice can also be made per node, where a single value is easier to store and replace.

The per-node part matters because a brace has two ends, and the member it should run through is usually at only one of them. All the joint methods receive a node key, so that key is the natural handle. TrimTargets holds the brace-wide value, SetNodeTrimTargets stores a value for one key, and ClearNodeTrimTargets drops it again. GetNodeTrimTargets returns the stored value if there is one and the brace-wide value otherwise. A node value replaces the brace-wide one and is not combined with it, so a node can be stricter or looser than the rest of the brace.

A worked case makes the difference plain. Take a brace whose ends are at nodes 12 and 15, with another steel brace arriving at each. Under the present lines both calls reach the shape with brace2, and both ends are trimmed. Under the new lines, suppose the caller leaves TrimTargets at All, which is 15, and sets node 12 to Column | Beam, which is 5. At node 12 the test is 5 & 2, which is 0, so the brace trim is skipped and the method returns. At node 15 it is 15 & 2, which is 2, so the trim runs as before.

With the same settings, a DrawPlanSteelBeam2 at node 12 gives 5 & 4, which is 4, and the beam trim still runs. A column at node 12 gives 5 & 1, which is 1, so that trim runs too. A concrete joint there gives 5 & 8, which is 0, so it is skipped. If the caller then clears node 12, the lookup falls back to 15 and every kind trims again at both ends.

The marks stay unconditional. They are set on the node before the trim in the present code, and they record that a column or girder is there, which is true however this brace is drawn. Something else probably reads them, so tying them to a drawing preference would change results well away from this brace. I therefore leave MarkColumn and MarkGirder exactly where they are and put only the shape calls behind the test.

The brace branch needs a little care. It returns after trimming, and I keep that return outside the new condition, so that an excluded brace ends the method just as a trimmed one does. Falling through would do no harm unless one object could be both types, but the order of tests is deliberate and there is no reason to loosen it.

Defaults carry the compatibility. The brace-wide field starts at All and the dictionary starts empty, so every test passes on a brace nobody has configured and the same shape calls run with the same arguments. I set both through field initializers and not in a constructor. C# runs derived field initializers before the base constructor, so even if the base class reaches one of these overrides while it is constructing, the values are already in place. It also means that both the parameterless constructor used by the shape types and the three-argument one used by the member factory need no change.

Timing is the one thing a caller can get wrong. The choice is read when a joint is calculated, and a trim that has already moved the corner points is not undone by changing the setting afterwards. Restoring the untrimmed outline would mean remembering geometry that belongs to the shape, which is far more than this need calls for. I state the order in the comment on the property, so that the setting is made before the joints are worked out.

There is also a boundary to the option. The SRC brace holds a DrawPlanSteelBrace and mostly goes through its joint methods, so it picks up the choice there, but in one case it calls CalcInsideJointForSteel on SteelBeam directly. That call bypasses the test and keeps trimming. It is consistent with the option describing how this class drives its shape, and whoever wants it honoured there can ask GetNodeTrimTargets first. Whether a shape's trim also adjusts the other member should still be checked; if it does, skipping the trim skips that as well.

Some comments stop being accurate once a trim can be skipped. The one on _steelBeam says every forwarding member dereferences it, which no longer holds for a joint whose kind is excluded. The summaries of the steel methods and the file header describe the trim as unconditional, so I reword those too.

A test should first pin the default: a brace with nothing set ends with the same LU, LD, RU and RD after a joint as it does now. Next, with Brace excluded at one node, the corners should stay put when another brace is joined there and still move at the other node. Excluding Column should leave the corners alone while the column is still marked, and clearing a node value should bring back the brace-wide one. It is also worth setting a node to All while TrimTargets is None, since that shows that the node value replaces the general one.

@@ -4,7 +4,9 @@
  * DrawPlanSteelBraceType2. The corner points, drawing, member-end setup and joint trimming all
  * forward to that shape, so CreateShape must run before any of them. The joint methods first mark
  * the column or girder at the node, then let the shape trim itself against a column, another brace
- * or a DrawPlanSteelBeam2. GetSectionValue turns the section widths into edge offsets shifted by
+ * or a DrawPlanSteelBeam2. TrimTargets, or a value set for a single node, can exclude kinds of
+ * member from the trimming; the marks are made either way. By default nothing is excluded.
+ * GetSectionValue turns the section widths into edge offsets shifted by
  * the entity's eccentricity.
  */
 using System;
@@ -19,6 +21,20 @@
 
 namespace NORBEVIA.Display
 {
+    /// <summary>
+    /// Kinds of joint member that a DrawPlanSteelBrace trims itself against.
+    /// </summary>
+    [Flags]
+    public enum BraceTrimTargets
+    {
+        None = 0,
+        Column = 1,
+        Brace = 2,
+        Beam = 4,
+        Concrete = 8,
+        All = Column | Brace | Beam | Concrete
+    }
+
     /// <summary>
     /// Steel brace in a plan; the brace counterpart of DrawPlanSteelBeam2. SteelBeam is a
     /// DrawPlanSteelBraceType1 (real-scale outline, drawing type 1) or DrawPlanSteelBraceType2
@@ -28,9 +44,19 @@
     {
         /// <summary>
         /// Only CreateShape assigns this field, and it stays null until then; every forwarding
-        /// member below dereferences it.
+        /// member below dereferences it, except a joint method whose trim is excluded.
         /// </summary>
         protected AbsDrawPlanSteelBraceType _steelBeam;
+
+        /// <summary>
+        /// Trim targets of every node that has no entry in _nodeTrimTargets.
+        /// </summary>
+        protected BraceTrimTargets _trimTargets = BraceTrimTargets.All;
+
+        /// <summary>
+        /// Trim targets by node key; an entry replaces _trimTargets at that node.
+        /// </summary>
+        protected Dictionary<int, BraceTrimTargets> _nodeTrimTargets = new Dictionary<int, BraceTrimTargets>();
 
         public DrawPlanSteelBrace()
         {
@@ -48,6 +74,47 @@
         public override Point2D LD { get { return _steelBeam.LD; } set { _steelBeam.LD = value; } }
         public override Point2D RU { get { return _steelBeam.RU; } set { _steelBeam.RU = value; } }
         public override Point2D RD { get { return _steelBeam.RD; } set { _steelBeam.RD = value; } }
+
+        /// <summary>
+        /// Kinds of member the brace trims itself against at nodes without a value of their own.
+        /// It is read while a joint is calculated, so set it before that; a trim already done is
+        /// not undone.
+        /// </summary>
+        public BraceTrimTargets TrimTargets { get { return _trimTargets; } set { _trimTargets = value; } }
+        #endregion
+
+        #region Trim targets by node
+        /// <summary>
+        /// Sets the trim targets of one node; they replace TrimTargets there.
+        /// </summary>
+        public void SetNodeTrimTargets(int nodeKey, BraceTrimTargets targets)
+        {
+            _nodeTrimTargets[nodeKey] = targets;
+        }
+
+        /// <summary>
+        /// Returns one node to TrimTargets.
+        /// </summary>
+        public void ClearNodeTrimTargets(int nodeKey)
+        {
+            _nodeTrimTargets.Remove(nodeKey);
+        }
+
+        /// <summary>
+        /// Trim targets in force at a node: its own value if it has one, otherwise TrimTargets.
+        /// </summary>
+        public BraceTrimTargets GetNodeTrimTargets(int nodeKey)
+        {
+            BraceTrimTargets targets;
+            if (_nodeTrimTargets.TryGetValue(nodeKey, out targets))
+                return targets;
+            return _trimTargets;
+        }
+
+        protected bool IsTrimmedAgainst(int nodeKey, BraceTrimTargets target)
+        {
+            return (GetNodeTrimTargets(nodeKey) & target) != BraceTrimTargets.None;
+        }
         #endregion
 
         protected override void CreateShape(int type, Point2D ptI, Point2D ptJ)
@@ -76,18 +143,22 @@
 
         public override void CalcInsideJointOneMember(Floor floor, int nodeKey, ref AbsDrawPlanVerticalMember col)
         {
-            // The column is marked at the node before the shape trims itself against it.
+            // The column is marked at the node before the shape trims itself against it, and also
+            // when columns are excluded from the trimming.
             MarkColumn(nodeKey, col);
-            _steelBeam.CalcInsideJointForSteel(floor, nodeKey, ref col);
-        }
-
-        /// <summary>
-        /// Steel against steel: the brace shape trims itself against a steel brace or beam.
+            if (IsTrimmedAgainst(nodeKey, BraceTrimTargets.Column))
+                _steelBeam.CalcInsideJointForSteel(floor, nodeKey, ref col);
+        }
+
+        /// <summary>
+        /// Steel against steel: the brace shape trims itself against a steel brace or beam, unless
+        /// that kind is excluded at the node.
         /// </summary>
         protected override void CalcInsideJointForSteel(Floor floor, int curNodeKey, ref AbsDrawPlanHorizontalMember m2)
         {
             // The girder mark comes before the type checks, so a girder that is neither a brace
-            // nor a DrawPlanSteelBeam2 is marked but not trimmed against.
+            // nor a DrawPlanSteelBeam2, or whose kind is excluded, is marked but not trimmed
+            // against.
             if (m2.IsGirderMember()) MarkGirder(curNodeKey);
 
             // The brace test comes before the beam test; any other member type leaves the shape
@@ -95,11 +166,12 @@
             DrawPlanSteelBrace brace2 = m2 as DrawPlanSteelBrace;
             if (brace2 != null)
             {
-                _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref brace2);
+                if (IsTrimmedAgainst(curNodeKey, BraceTrimTargets.Brace))
+                    _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref brace2);
                 return;
             }
             DrawPlanSteelBeam2 beam2 = m2 as DrawPlanSteelBeam2;
-            if (beam2 != null)
+            if (beam2 != null && IsTrimmedAgainst(curNodeKey, BraceTrimTargets.Beam))
                 _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref beam2);
         }
 
@@ -129,17 +201,20 @@
         }
 
         /// <summary>
-        /// This overload ignores m2 and trims the shape only against the column.
+        /// This overload ignores m2 and trims the shape only against the column, unless columns
+        /// are excluded at the node.
         /// </summary>
         protected override void CalcInsideJointForSteel(Floor floor, int curNodeKey, ref AbsDrawPlanHorizontalMember m2, ref AbsDrawPlanVerticalMember col)
         {
             MarkColumn(curNodeKey, col);
-            _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref col);
+            if (IsTrimmedAgainst(curNodeKey, BraceTrimTargets.Column))
+                _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref col);
         }
 
         public override void CalcInsideJointForConcrete(int curNodeKey, T_Key_List beamElemKeyList, bool isDownward, ref AbsDrawPlanHorizontalMember m2)
         {
-            _steelBeam.CalcInsideJointForConcrete(curNodeKey, beamElemKeyList, isDownward, ref m2);
+            if (IsTrimmedAgainst(curNodeKey, BraceTrimTargets.Concrete))
+                _steelBeam.CalcInsideJointForConcrete(curNodeKey, beamElemKeyList, isDownward, ref m2);
         }
 
         public override void GetLU2RU(ref Point2D[] LU2RU)
